When a pooled instance is destroyed by something other than the pool, its entry stays in the list for its path for good. Spawn steps over the dead entry on every call and Despawn walks past it too, so in a long session where spawned objects are destroyed instead of returned, the lists only grow and both calls get slower. Entries for destroyed instances should go away in normal use of the pool. Which live instance Spawn hands out, and the order in which free ones are chosen, must stay as they are.

Spawn looks up the list for a path and walks it from the front, taking the first entry whose gameObject is alive and whose inUse flag is false. A destroyed instance compares false in Unity, so the condition rejects it, and the comment there says outright that it is skipped and left in the list. Handing out a dead object is therefore already prevented. What is missing is any point at which the dead entry leaves, so it is tested again on each later search that gets that far.

This matters because such an entry can never become useful again. Its gameObject will not come back to life, so neither a free flag nor a match against a live object can revive it. If the pool outlives the objects it hands out, for instance because they are destroyed with a level or by their own scripts, each round probably leaves another batch behind. Despawn suffers more, since it goes through the lists of all paths until it finds its object.

Take a path whose list holds A and B, both destroyed, and C, alive and in use. Today Spawn tests all three, finds nothing and falls through to creating D, which presumably is appended and makes four entries, two of them dead. With the new lines A and B go first, the search looks at C alone, and D becomes the second entry. For a list of A destroyed and B alive and free, the answer is B both before and after; the only difference is that the list shrinks from two entries to one.

I want the cleanup in one small helper that both methods call on the list they are about to search. Calling RemoveAt inside the Spawn loop is the obvious alternative, but it shifts the tail for every dead entry, which is worst exactly when a whole batch has died, and it needs careful index handling in two places. The helper instead moves live entries forward over the dead ones and cuts off the tail once, so it is a single linear pass. List.RemoveAll with a predicate would do the same work; I prefer the plain indexed loop because it matches the loops around it.

Order is the part I must not disturb. Spawn promises the first free live instance, so the live entries have to keep their relative positions. Copying each survivor to the next kept slot does that, whereas swapping with the last element would be quicker to write but would change which instance is reused. When nothing is dead, every entry is written back onto itself and the final RemoveRange gets a count of zero, which is valid, as it is for an empty list.

In Despawn the helper runs on each list as the loop reaches it. It changes the list and not the dictionary, so the foreach over pool stays valid. The search stops at the first match, so lists after that one keep their dead entries until a later call reaches them. I accept that, because cleaning every path on every Despawn would cost more than the early exit saves. The price is a second short pass over the lists that are visited, in return for a length bounded by live instances.

Timing does not become stricter. Destroy takes effect at the end of the frame, and until then the object still compares true, so its entry stays and is treated as it is today. Once the helper has run, Spawn only needs to test inUse. The comment about leaving entries in the list becomes false and has to go, and the summary at the top should say when dead entries are dropped.

A test should spawn several instances of one path, destroy the middle one with DestroyImmediate, despawn the others and check that later spawns return the survivors in their original order. A second one should destroy every instance, spawn again and check that the list holds a single entry, which needs reflection because pool is private. A third should despawn a live object whose list also holds a destroyed one and check that it can be reused.

@@ -1,8 +1,9 @@
 /*
  * Pools GameObjects instantiated from Resources by path. Spawn hands out the first free, live
  * instance for a path or instantiates a new one, and Despawn marks an instance free and parents it
- * under the pool. Each prefab is loaded once per path and then cached. Instance is set in Awake
- * and cleared in OnDestroy.
+ * under the pool. Entries of instances destroyed elsewhere are dropped from a path's list whenever
+ * Spawn or Despawn goes through that list. Each prefab is loaded once per path and then cached.
+ * Instance is set in Awake and cleared in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +55,12 @@
 
 		spawnableList = pool[path];
 
+		// Only live instances remain after this, so the search has to check the free flag alone.
+		RemoveDestroyed(spawnableList);
+
 		for (int i = 0; i < spawnableList.Count; i++)
 		{
-			
-			// A destroyed instance compares false in Unity, so it is skipped and left in the list.
-			if (spawnableList[i].gameObject && spawnableList[i].inUse == false)
+			if (spawnableList[i].inUse == false)
 			{
 				spawnableList[i].inUse = true;
 				return spawnableList[i].gameObject;
@@ -88,6 +90,11 @@
         foreach (KeyValuePair<string, List<SpawnableObject>> kvp in pool)
         {
 			List<SpawnableObject> spawnableList = kvp.Value;
+
+			// Lists after the one with the match are not reached; they keep their destroyed entries
+			// until a later call goes through them.
+			RemoveDestroyed(spawnableList);
+
 			for (int i = 0; i < spawnableList.Count; i++)
         	{                
                 // Linear search across every path's list; it stops at the first match.
@@ -100,6 +107,26 @@
         }
     }
 		
+	// Drops the entries whose instance has been destroyed. The live entries keep their order, because
+	// Spawn hands out the first free one.
+	private void RemoveDestroyed(List<SpawnableObject> spawnableList)
+	{
+		int liveCount = 0;
+
+		for (int i = 0; i < spawnableList.Count; i++)
+		{
+			// A destroyed instance compares false in Unity.
+			if (spawnableList[i].gameObject)
+			{
+				spawnableList[liveCount] = spawnableList[i];
+				liveCount++;
+			}
+		}
+
+		// Everything from liveCount on is either destroyed or already moved forward.
+		spawnableList.RemoveRange(liveCount, spawnableList.Count - liveCount);
+	}
+
     private GameObject CreateNewSpawnObject(string path, List<SpawnableObject> spawnList)
     {
 		SpawnableObject spawnableObject = new SpawnableObject();
